A dialog that is moved into a scroll area loses its sizing. The outer container's minimum ignores the content, so the form can shrink to almost nothing, and the content stays at its minimum size however large the window gets.

Callers should be able to ask for a scrollable container with a largest view width and height in dialog units. Its minimum follows the content up to those limits, with room for scroll bars, and the content fills any spare space. The limits stay changeable afterwards. The existing parameterless call keeps working exactly as it does today.

CreateScrollableContainer puts a ScrollableControl between the dialog and a new outer container. The scroll bars work, but the two halves no longer know each other's sizes. The content has its ParentBlock set to null and its WinForms Parent set to the scroll control, so as far as the layout rules are concerned it is a separate root. That separation is what makes scrolling possible, and it is also the cause of both sizing gaps.

The first gap is the minimum. GetActualMinWidth adds scaled padding, the border and mChildBlock.GetActualMinWidth(). In the outer container the child block is the wrapper around the scroll control, and that wrapper probably reports a constant minimum of its own, which is zero unless someone sets it. The content's real minimum never enters the sum, and the height works the same way. On top of that, the outer container gets size mode None, so a form around it is not told any minimum either.

The second gap is spare space. The content sizes itself to its own minimum, as the method summary says. In a window wider than that, the content stays at the top left and the rest of the view is empty, although its blocks might well be able to stretch. Before it was made scrollable, the same dialog received the padded client area on every layout pass, so switching to scrolling costs it a behaviour it used to have.

I want an overload that takes a maximum view width and height, not a change to the parameterless method. Current callers may have set a minimum on the returned container by hand, or may rely on the form staying freely resizable. The overload calls the existing method first and then adds a link between the two containers, so the construction lives in one place and the old path never acquires that link. The limits are in dialog units, and zero or less means no limit, which matches the way MaxAutoMinWidth is only applied when it is positive.

I could ask the caller to copy the content's minimum into MinWidth and MinHeight of the outer container, but that value goes stale as soon as the content changes. I could also make the content a real child block of the outer container, but then the padded client area would be forced on it and nothing would be left to scroll. A private pair of references, one in each direction, keeps the content a separate root while still letting sizes and invalidations cross the gap.

Scroll bars are the part that is easy to get wrong, because each bar takes room from the other axis. If the height exceeds its limit, a vertical bar appears and the view needs that much more width; if the extra width breaks the width limit, a horizontal bar appears too. One helper decides both bars for a content size and a view size. It tests the width, then the height including a possible horizontal bar, then the width again if a vertical bar is present. No further round is needed, because by then either both bars are set or nothing else can change.

Take a content minimum of 500 by 900 pixels, limits of 600 by 400, scale factor 1, no padding or border, and scroll bars 17 pixels thick. Today the outer container reports only the wrapper's own minimum, probably 0 by 0. With the new rule the height is over its limit, the vertical bar needs 17 pixels, and the result is 517 by 400. If the width limit is 510 instead, 517 no longer fits, both bars are expected, and the result is 510 by 400. With no limits at all the result is simply 500 by 900.

The view size is combined with the child's own minimum through Math.Max, so a minimum set by hand on the outer container still acts as a lower bound. The MaxAutoMinWidth and MaxAutoMinHeight caps come after that sum and keep the last word. The outer container also takes over the size mode the content had before the move, including its variable fraction. A dialog that was setting its form's minimum size therefore goes on doing so, now with the limited view instead of the full content.

For spare space, the outer container sets the content's size right after its child block has been laid out, when the scroll control has its new bounds. On each axis the content gets the larger of its minimum and the view minus any bar. With the same 500 by 900 content in a view of 800 by 500, a vertical bar is needed, so the content becomes 783 by 900; today it stays 500 wide. I use the scroll control's full Size and subtract the bars myself, because its client area depends on which bars happen to be showing from the previous state.

The content must then stop sizing itself. If its own pass set the minimum while the owner's pass set the filled size, each resize would invalidate the other and the two would keep posting layout messages to each other. So the size-mode branch in OnLayouting is skipped while a container has a scroll owner. The mode itself is left alone, and content that is later released goes back to sizing itself.

Invalidation has to cross the gap as well. InvalidateLayout reaches upward through the base call, and the content has no parent block, so the outer container would keep a stale cached minimum. After the base call, the content now invalidates its owner. This settles: the owner's pass changes the content's size only when the computed size differs, the resize that follows finds the root's layout flag still set, and the next pass assigns the same size again, which raises nothing. SupressInvalidateLayout on the content still returns before any of this.

The link has to end when the arrangement does. The content is linked only after its Parent is the scroll control, so any later parent change means it is leaving, and OnParentChanged is the right place to release it. The other way out is the outer container losing its child block, which RemoveBlock handles. In both cases the owner drops the view size from its minimum and the content is invalidated, so that neither side keeps numbers from the old link.

I am not forwarding scale changes to the content. The limits go through the outer container's Scale and are recomputed when that container is invalidated, but whether the content picks up a new factor by itself depends on how ScaleFactor is set in the base control, and that still has to be checked. The parameterless method leaves that question open in the same way today.

Tests should pin the three minimum sizes from the example, computing the bar thickness from SystemInformation instead of assuming 17. They should also check that content fills a larger view and keeps its minimum in a smaller one, that growing the content raises the outer minimum, that changing a limit afterwards takes effect, and that moving the content elsewhere removes it from the outer minimum. One further test should confirm that a container from the parameterless call still reports the same minimum as before, whatever its content needs.

@@ -6,7 +6,9 @@
  * one posted window message, so that many changes lead to a single OnLayouting pass. That pass may
  * resize the control, its parent, or the parent form's minimum size, then passes the padded client
  * area to the one child block. A SizeLink gives every linked container the largest minimum width
- * or height among all their blocks.
+ * or height among all their blocks. A container moved into a scroll area is a root of its own; when
+ * view limits are given, the outer container follows its minimum size up to these limits and
+ * stretches it over the visible area.
  */
 using System;
 using System.Collections.Generic;
@@ -615,6 +617,24 @@
     IDialogBlock mChildBlock;
 
     /// <summary>
+    /// The container inside the scroll area of this one whose minimum size is followed, or null.
+    /// It is not a child block: its own ParentBlock is null, so it lays itself out as a root.
+    /// </summary>
+    DialogContainerControl mScrolledContent;
+
+    /// <summary>
+    /// The opposite direction of mScrolledContent: the outer container that follows this one, or
+    /// null. Both references are only changed together, in SetScrolledContent.
+    /// </summary>
+    DialogContainerControl mScrollOwner;
+
+    /// <summary>
+    /// Largest automatic view size in dialog units; zero or less means no limit.
+    /// </summary>
+    int mMaxViewWidth;
+    int mMaxViewHeight;
+
+    /// <summary>
     /// Set when a layout message is posted and cleared when that message is handled, so at most one
     /// message is waiting at any time.
     /// </summary>
@@ -634,6 +654,8 @@
     /// container. The outer container takes over this control's Dock and stretches in both
     /// directions, while this control now sets its own size to its minimum, so the scroll area can
     /// scroll over it. The caller has to place the returned container where this one used to be.
+    /// The outer container has size mode None and its minimum size ignores the scrolled content; the
+    /// overload with view limits takes the content into account.
     /// </summary>
     public DialogContainerControl CreateScrollableContainer()
     {
@@ -659,6 +681,31 @@
     }
 
     /// <summary>
+    /// Like CreateScrollableContainer(), but the outer container follows this control: its minimum
+    /// size is large enough to show this control without scrolling, up to the given view limits,
+    /// and this control is stretched when the scroll area is larger than its minimum size. The
+    /// outer container also takes over the RootContainerSizeMode this control had so far.
+    /// </summary>
+    /// <param name="maxViewWidth">Largest automatic width of the scroll area in dialog units,
+    /// including a vertical scroll bar. Zero or less means no limit.</param>
+    /// <param name="maxViewHeight">Largest automatic height of the scroll area in dialog units,
+    /// including a horizontal scroll bar. Zero or less means no limit.</param>
+    public DialogContainerControl CreateScrollableContainer(int maxViewWidth, int maxViewHeight)
+    {
+      // Has to be read first, because the call below replaces the mode of this control.
+      SizeMode sizeMode = mRootContainerSizeMode;
+
+      DialogContainerControl container = CreateScrollableContainer();
+      container.RootContainerSizeMode = sizeMode;
+      container.MaxViewWidth = maxViewWidth;
+      container.MaxViewHeight = maxViewHeight;
+      // Linked last: from here on, any change of this control's Parent ends the link again.
+      container.SetScrolledContent(this);
+
+      return container;
+    }
+
+    /// <summary>
     /// Specifies whether the minimum height of this dialog block is being
     /// calculated automatically (using dialog layout rules) or whether the 
     /// height value assigned by *MinHeight* is being used.
@@ -727,7 +774,8 @@
     /// </summary>
     public override int GetActualMinWidth()
     {
-      // Scaled padding plus the border in pixels plus the child's actual width, capped by the
+      // Scaled padding plus the border in pixels plus the child's actual width (or the width of the
+      // view on followed scroll content, if that is larger), capped by the
       // scaled MaxAutoMinWidth when it is positive. For example, padding 10 at factor 1.5 gives
       // 15, the border adds 4 and the child 200, so 219; a MaxAutoMinWidth of 100 caps this at
       // 150. A hidden control with ZeroSizeIfNotVisible reports 0 and skips the cache.
@@ -738,7 +786,8 @@
                    this.GetNonClientArea().Horizontal;
       if (mChildBlock != null)
       {
-        result += mChildBlock.GetActualMinWidth();
+        result += Math.Max(mChildBlock.GetActualMinWidth(),
+          GetActualMinViewSize().Width);
       }
       if (MaxAutoMinWidth > 0)
       {
@@ -764,7 +813,9 @@
                    this.GetNonClientArea().Vertical;
       if (mChildBlock != null)
       {
-        result += mChildBlock.GetActualMinHeight();
+        // As for the width, the view on followed scroll content counts if it is larger.
+        result += Math.Max(mChildBlock.GetActualMinHeight(),
+          GetActualMinViewSize().Height);
       }
       if (MaxAutoMinHeight > 0)
       {
@@ -869,6 +920,124 @@
     public IDialogBlock ChildBlock { get { return mChildBlock; } }
 
     /// <summary>
+    /// Largest width in dialog units that the scroll area requests for its content, including a
+    /// vertical scroll bar. Zero or less means no limit. Only used by containers that were created
+    /// by CreateScrollableContainer with view limits.
+    /// </summary>
+    public int MaxViewWidth
+    {
+      get { return mMaxViewWidth; }
+      set
+      {
+        if (mMaxViewWidth != value)
+        {
+          mMaxViewWidth = value;
+          this.InvalidateLayout();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Largest height in dialog units that the scroll area requests for its content, including a
+    /// horizontal scroll bar. Zero or less means no limit. Only used by containers that were
+    /// created by CreateScrollableContainer with view limits.
+    /// </summary>
+    public int MaxViewHeight
+    {
+      get { return mMaxViewHeight; }
+      set
+      {
+        if (mMaxViewHeight != value)
+        {
+          mMaxViewHeight = value;
+          this.InvalidateLayout();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Links this container to the content of its scroll area, or ends the link when null is
+    /// passed. Content that is released sizes itself again, so it is invalidated too.
+    /// </summary>
+    void SetScrolledContent(DialogContainerControl content)
+    {
+      if (mScrolledContent == content) { return; }
+
+      DialogContainerControl oldContent = mScrolledContent;
+      mScrolledContent = content;
+      if (content != null) { content.mScrollOwner = this; }
+      if (oldContent != null)
+      {
+        oldContent.mScrollOwner = null;
+        oldContent.InvalidateLayout();
+      }
+      this.InvalidateLayout();
+    }
+
+    /// <summary>
+    /// Gets the size in pixels that the scroll area needs to show its content, limited by
+    /// MaxViewWidth and MaxViewHeight, or an empty size when no content is followed. For example,
+    /// content of 500 x 900 with limits of 600 x 400 and scroll bars of 17 pixels gives 517 x 400.
+    /// </summary>
+    Size GetActualMinViewSize()
+    {
+      if (mScrolledContent == null) { return Size.Empty; }
+
+      Size content = new Size(mScrolledContent.GetActualMinWidth(),
+        mScrolledContent.GetActualMinHeight());
+      Size limit = new Size(
+        mMaxViewWidth > 0 ? this.Scale(mMaxViewWidth) : int.MaxValue,
+        mMaxViewHeight > 0 ? this.Scale(mMaxViewHeight) : int.MaxValue);
+      Size bars = GetScrollBarSpace(content, limit);
+
+      return new Size(
+        Math.Min(content.Width + bars.Width, limit.Width),
+        Math.Min(content.Height + bars.Height, limit.Height));
+    }
+
+    /// <summary>
+    /// Gets the space that scroll bars take from a view of the given size: Width is the width of
+    /// the vertical bar and Height the height of the horizontal bar, each 0 if the bar is not
+    /// needed.
+    /// </summary>
+    static Size GetScrollBarSpace(Size content, Size view)
+    {
+      int barWidth = SystemInformation.VerticalScrollBarWidth;
+      int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+      bool horizontalBar = content.Width > view.Width;
+      bool verticalBar =
+        content.Height + (horizontalBar ? barHeight : 0) > view.Height;
+      // The vertical bar makes the view narrower, which may call for the horizontal bar as well.
+      if (verticalBar && (content.Width + barWidth > view.Width))
+      {
+        horizontalBar = true;
+      }
+
+      return new Size(verticalBar ? barWidth : 0, horizontalBar ? barHeight : 0);
+    }
+
+    /// <summary>
+    /// Gives the followed content its size: the visible part of the scroll area, but never less
+    /// than the content's own minimum size.
+    /// </summary>
+    void FillScrollArea()
+    {
+      if ((mScrolledContent == null) || (mScrolledContent.Parent == null)) { return; }
+
+      // The outer size is used because the client size depends on the scroll bars that are shown
+      // at the moment, and these may disappear with the new content size.
+      Size view = mScrolledContent.Parent.Size;
+      Size content = new Size(mScrolledContent.GetActualMinWidth(),
+        mScrolledContent.GetActualMinHeight());
+      Size bars = GetScrollBarSpace(content, view);
+
+      mScrolledContent.Size = new Size(
+        Math.Max(content.Width, view.Width - bars.Width),
+        Math.Max(content.Height, view.Height - bars.Height));
+    }
+
+    /// <summary>
     /// Replaces any current child: the old child is detached and the control collection is cleared
     /// before the new block is linked. Setting block.ParentBlock calls back into this method, and
     /// the mChildBlock check at the top ends that nested call. A block that already has another
@@ -907,6 +1076,8 @@
       {
         mChildBlock = null;
         this.Controls.Clear();
+        // Without its child block this container has no scroll area any more.
+        SetScrolledContent(null);
         block.ParentBlock = null;
       }
     }
@@ -950,6 +1121,9 @@
           }
         }
       }
+      // The link to a scroll owner is made after this control was put into the scroll area, so a
+      // new parent means that it has left that area.
+      if (mScrollOwner != null) { mScrollOwner.SetScrolledContent(null); }
       base.OnParentChanged(e);
     }
 
@@ -1021,6 +1195,9 @@
         }
       }
       base.InvalidateLayout();
+      // Scrolled content has no parent block, so the container that follows its minimum size has to
+      // be told separately.
+      if (mScrollOwner != null) { mScrollOwner.InvalidateLayout(); }
     }
 
     /// <summary>
@@ -1035,7 +1212,10 @@
 
       if (ParentBlock == null)
       {
-        if ((modeH != ContainerSizeMode.None) || (modeV != ContainerSizeMode.None))
+        // Followed scroll content is sized by its owner in FillScrollArea. Applying its own mode as
+        // well would make both containers resize it in turn without end.
+        if ((mScrollOwner == null) &&
+          ((modeH != ContainerSizeMode.None) || (modeV != ContainerSizeMode.None)))
         {
           int minWidth = Convert.ToInt32(GetActualMinWidth() *
             (1 + mRootContainerSizeMode.VariableFraction.Width));
@@ -1113,6 +1293,8 @@
         bounds.Height -= this.Scale(this.Padding.Vertical);
         if (bounds.Height < 0) { bounds.Height = 0; }
         mChildBlock.OnLayouting(bounds);
+        // The scroll area has its new size now, so the content can be fitted to it.
+        FillScrollArea();
       }
     }
 
